For each level and challenge type, the challenge tables keep only the largest target. When the achievement library gives one level several targets of the same type, the smaller ones vanish during the build, so nothing in the game can show a player which target comes next or how many are already met.

Callers should be able to ask, for a level and challenge type, for all targets in ascending order, how many a given value has met, and which one follows, including when none is left. The existing tables and the targets handed to stages must stay exactly as they are.

InitChallengeData walks the achievement library and folds each entry it keeps into one of two tables. Within a level, the contants dictionary holds one number per challenge type. When a type turns up again, the stored number is replaced only if the new one is larger. That suits the question of what full completion is, but it throws away every smaller target on the way.

The loss is easy to see with level 5 and type 13001, given entries of 100, 300 and 200 in that order. Under the present lines the first entry creates the level with 100, the second raises it to 300, and the third fails the comparison and changes nothing. After the build only 300 remains. A player at 150 can be told about 300, but not that 100 is already met or that 200 is next.

The cause is the shape of the data, not a wrong comparison. A dictionary from type to a single int has no room for a series. The build is also the only moment in these lines when the smaller numbers pass through the manager's hands, so whatever keeps them has to do so there, while the library is being read.

I don't want to turn contants into something that holds lists. Existing code indexes it by type and expects one number: the tests read values such as 800 for type 13001 on level 3 that way. ChallengeDataDefine is also used beyond this class, so a new member on it reaches further than this need does. Keeping the series beside the tables, private to the manager, leaves every present reader alone.

One extra collection is enough for both kinds of play. The four special types always land in the common table, and any other type follows the base mode of its level. So for one level and one type, all entries go to the same table, provided GetChallengeFileData gives the same answer for a level throughout the build, which it probably does. A level can still appear in both tables, but never with the same type in each, so level plus type identifies a series without saying which table it belongs to.

The merge is currently written out three times: for the special types, for common levels and for practice levels. Recording the series in three places invites one of them to drift from its table. I prefer a single routine that takes the table, updates the largest target and records the value, with all three paths calling it. That makes it hard for a target to enter a table without also entering its series, and the branches shrink to the decision of where an entry goes.

The routine has to reproduce the old merge exactly. It creates the level when it is missing, then stores the value if the type is absent or the stored number is smaller. For a fresh level this gives a dictionary with one pair, as before. For a repeated type the strict comparison is the same, so equal values leave the table untouched. The present code also reassigns the level number on an entry that already carries it; creation sets that number from the same key, so the reassignment can go.

Level 0 is the one place where the paths differ. The special types must not open an entry for level 0, because those are handed out when the game initialises, yet they do merge into a level 0 entry if another type has already made one. I keep that as a condition at the call: go ahead when the level is not 0 or the common table already contains it. If a 13007 entry of 50 for level 0 arrives first, neither the table nor the series records it. If a common type has already created level 0, both do. The ordinary branch keeps accepting level 0 without any check.

For the series itself I keep a sorted list without repeats. BinarySearch returns a negative number when the value is absent, and its complement is the position that keeps the order. In the level 5 example, 300 goes in after 100, and 200 then lands between them, giving 100, 200, 300. Two achievements sharing a target leave one item, which is right here: a player passes that number once, and counting it twice would make the progress figure misleading. The last item always equals the largest target the build puts in the table.

Three questions cover the need: the whole series, the number of targets a value has met, and the next one. Meeting is inclusive, so a value equal to a target counts. With the level 5 series, 150 has met one target and the next is 200; 100 also gives one; 300 gives three and there is no next. The answer for the next target is a bool with an out value, since 0 alone could be mistaken for a real target. When everything is met, or the level has no such type, it returns false with 0.

An unknown level or type gives an empty series and a count of zero, not an exception. That is an ordinary case, as a level need not have every challenge type. The series goes out as a read-only view, because handing over the live list would let a screen reorder it and quietly break both the sort and the counts.

Before InitChallengeData has run, the two tables are null, and I give the new data the same rule. Starting it as an empty collection would make a missed initialisation look like a level without targets, which is harder to notice than a failure. Global already calls InitChallengeData, so callers that wait for that point are fine. The file's opening comment should say that the rule now covers the series too, and the method's own comment should say that a second call rebuilds it, since it is replaced together with the tables.

If reading an entry's base mode throws partway through, the build stops as it does now, with the series filled as far as the tables are. I leave that alone. The class is partial, so I still have to check that its other parts don't already use the names I pick for the new members. Reordering the tables from highest level to lowest needs no counterpart, because the series are only ever looked up by level and type.

Tests should first pin what must not move: the key order 4, 3, 1 and the largest targets already asserted in the common table. New cases should feed one type out of order with a repeat and expect an ascending series without it, then check counts just below, exactly at and above a target, and the false result past the last one. A practice level needs its own case, as does level 0 with a special type both before and after another type creates the entry. Calling InitChallengeData twice should leave the same series, not a longer one.

@@ -4,7 +4,9 @@
  * achievement entry gives a challenge type, a target value and a level. Four types always go to
  * the common table, and the rest go where the base mode from GetChallengeFileData for that level
  * sends them. GetGameType reads the same file data to turn a level into a game type.
- * InitChallengeData has to run before either table is read, since both stay null until then.
+ * Every target a level has is also kept as a step, smallest first, so callers can ask how far a
+ * value gets and what comes next. InitChallengeData has to run before the tables or the steps are
+ * read, since all of them stay null until then.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -36,18 +38,22 @@
     public Dictionary<int, ChallengeDataDefine> practiceChallengeData;
 
     /// <summary>
-    /// Both tables are replaced on every call, so calling it again rebuilds them from the library
-    /// instead of adding to the old ones.
+    /// Level, then challenge type, then every target of that type, smallest first without repeats.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<int>>> challengeSteps;
+
+    /// <summary>
+    /// Both tables and the steps are replaced on every call, so calling it again rebuilds them from
+    /// the library instead of adding to the old ones.
     /// </summary>
     public void InitChallengeData() {
         commonChallengeData = new Dictionary<int, ChallengeDataDefine>();
         practiceChallengeData = new Dictionary<int, ChallengeDataDefine>();
+        challengeSteps = new Dictionary<int, Dictionary<int, List<int>>>();
 
         #region 添加 成就数据
         foreach (var d in AchievementLibrary.SingletonClass.DataDic) {
             int challengeType = d.Value.Parameter1;
-
-            ChallengeDataDefine challengeData = null;
 
             // These four types skip the file data lookup and always land in the common table,
             // keyed by the entry's Value field.
@@ -60,29 +66,10 @@
                 int challengeValue = d.Value.Parameter2;
                 int level = d.Value.Value;
 
-                if (commonChallengeData.TryGetValue(level, out challengeData)) {
-                    challengeData.level = level;
-
-                    // A type repeated on one level keeps its largest target: entries of 13001 with
-                    // values 100 and then 300 for level 5 leave 300, and a later 200 changes
-                    // nothing.
-                    if (!challengeData.contants.ContainsKey(challengeType)) {
-                        challengeData.contants.Add(challengeType, challengeValue);
-                    } else {
-                        //挑战值越大，完成度越高
-                        if (challengeData.contants[challengeType] < challengeValue)
-                            challengeData.contants[challengeType] = challengeValue;
-                    }
-                } else {
-                    // Only adding is blocked for level 0. A level 0 entry made by the other branch
-                    // can still exist, and these types then merge into it.
-                    if (level != 0) {//等于 0 是进游戏初始化发放的
-                        commonChallengeData.Add(level, new ChallengeDataDefine() {
-                            level = level,
-                            contants = new Dictionary<int, int>() { { challengeType, challengeValue } }
-                        });
-                    }
-                }
+                // Level 0 cannot open an entry here. One made by the other branch can still exist,
+                // and these types then merge into it.
+                if (level != 0 || commonChallengeData.ContainsKey(level)) //等于 0 是进游戏初始化发放的
+                    AddChallengeTarget(commonChallengeData, level, challengeType, challengeValue);
             } else {
                 //竞速场挑战类型13002	竞速累计——距离
                 //正式赛挑战类型
@@ -109,45 +96,9 @@
                 // A base mode other than START_COMMON or START_PRACTICE leaves the entry out of
                 // both tables. Unlike the branch above, level 0 is kept here.
                 if (gameModeType_base == GameDefine.GameModeType.START_COMMON) {
-                    challengeData = null;
-
-                    if (commonChallengeData.TryGetValue(level, out challengeData)) {
-                        challengeData.level = level;
-
-                        if (!challengeData.contants.ContainsKey(challengeType)) {
-                            challengeData.contants.Add(challengeType, challengeValue);
-                        } else {
-                            //挑战值越大，完成度越高
-                            if (challengeData.contants[challengeType] < challengeValue)
-                                challengeData.contants[challengeType] = challengeValue;
-                        }
-                    }
-                    else {
-                        commonChallengeData.Add(level, new ChallengeDataDefine() {
-                            level = level,
-                            contants = new Dictionary<int, int>() { { challengeType, challengeValue } }
-                        });
-                    }
+                    AddChallengeTarget(commonChallengeData, level, challengeType, challengeValue);
                 } else if (gameModeType_base == GameDefine.GameModeType.START_PRACTICE) {
-                    challengeData = null;
-
-                    // Same largest-value merge as the common table, applied to practice levels.
-                    if (practiceChallengeData.TryGetValue(level, out challengeData)) {
-                        challengeData.level = level;
-
-                        if (!challengeData.contants.ContainsKey(challengeType)) {
-                            challengeData.contants.Add(challengeType, challengeValue);
-                        } else {
-                            //挑战值越大，完成度越高
-                            if (challengeData.contants[challengeType] < challengeValue)
-                                challengeData.contants[challengeType] = challengeValue;
-                        }
-                    } else {
-                        practiceChallengeData.Add(level, new ChallengeDataDefine() {
-                            level = level,
-                            contants = new Dictionary<int, int>() { { challengeType, challengeValue } }
-                        });
-                    }
+                    AddChallengeTarget(practiceChallengeData, level, challengeType, challengeValue);
                 }
             }
         }
@@ -171,6 +122,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Puts one target into the given table and records it among the steps of its level.
+    /// </summary>
+    private void AddChallengeTarget(Dictionary<int, ChallengeDataDefine> table, int level, int challengeType, int challengeValue) {
+        ChallengeDataDefine challengeData;
+        if (!table.TryGetValue(level, out challengeData)) {
+            challengeData = new ChallengeDataDefine() { level = level, contants = new Dictionary<int, int>() };
+            table.Add(level, challengeData);
+        }
+
+        // A type repeated on one level keeps its largest target: entries of 13001 with values 100
+        // and then 300 for level 5 leave 300, and a later 200 changes nothing in the table.
+        //挑战值越大，完成度越高
+        int largest;
+        if (!challengeData.contants.TryGetValue(challengeType, out largest) || largest < challengeValue)
+            challengeData.contants[challengeType] = challengeValue;
+
+        // One set of steps serves both tables, since a type never lands in both for one level.
+        Dictionary<int, List<int>> levelSteps;
+        if (!challengeSteps.TryGetValue(level, out levelSteps)) {
+            levelSteps = new Dictionary<int, List<int>>();
+            challengeSteps.Add(level, levelSteps);
+        }
+
+        List<int> steps;
+        if (!levelSteps.TryGetValue(challengeType, out steps)) {
+            steps = new List<int>();
+            levelSteps.Add(challengeType, steps);
+        }
+
+        // A negative index means the value is new, and its complement is where it belongs.
+        int index = steps.BinarySearch(challengeValue);
+        if (index < 0)
+            steps.Insert(~index, challengeValue);
     }
 
     /// <summary>
@@ -212,4 +199,34 @@
 
         return Global.GameType.Single;
     }
+
+    /// <summary>
+    /// Every target of one challenge type on a level, smallest first. The last one is the target
+    /// the build puts in the table. Empty when the level has no target of that type.
+    /// </summary>
+    public IReadOnlyList<int> GetChallengeSteps(int level, int challengeType) {
+        Dictionary<int, List<int>> levelSteps;
+        List<int> steps;
+        if (challengeSteps.TryGetValue(level, out levelSteps) && levelSteps.TryGetValue(challengeType, out steps))
+            return steps.AsReadOnly();
+        return new int[0];
+    }
+
+    /// <summary>
+    /// How many steps the value has reached. A value equal to a step counts as reaching it.
+    /// </summary>
+    public int GetReachedStepCount(int level, int challengeType, int value) {
+        return GetChallengeSteps(level, challengeType).Count(step => step <= value);
+    }
+
+    /// <summary>
+    /// Gives the smallest step the value has not reached. Returns false, with nextStep 0, when
+    /// every step is reached or the level has none of that type.
+    /// </summary>
+    public bool TryGetNextChallengeStep(int level, int challengeType, int value, out int nextStep) {
+        IReadOnlyList<int> steps = GetChallengeSteps(level, challengeType);
+        int reached = GetReachedStepCount(level, challengeType, value);
+        nextStep = reached < steps.Count ? steps[reached] : 0;
+        return reached < steps.Count;
+    }
 }
